What the compose panel shows depends on how a node was reached. LocationNode on a node that still has children updates only the breadcrumb, so the item, materials, name and buttons stay those of the earlier node.

Make the panel show the same thing for a node however it is reached. The breadcrumb should hold every ancestor and nothing deeper, with the arrow on the deepest visible slot. Nothing may linger from an earlier node: the "no content" text must return for a leaf without acquisition paths, an unknown item must show a blank name, and more than three children should show the first three.

The panel has two ways of putting a node on screen. Ordinary navigation goes through SetComposeGood, whose second pass fills the slots, the breadcrumb and the buttons. LocationNode goes through Replay, a second, partial copy of the same drawing. The two have drifted apart, and the result is that the state of the panel depends on its history and not only on the node it is supposed to show.

Replay is where this is clearest. For every node in the chain it sets currentCg and fills one breadcrumb slot, but everything else sits inside the isLeaf branch: the name label, the leaf item, the acquisition paths, the switch between composeView and leafView, and the buttons. If the last node in the chain is not a leaf, currentCg points at it while the body of the panel still shows whatever was drawn before.

Take a root at layer 1 with a child at layer 2 that has children of its own, and call LocationNode on that child while the root is on display. Today slot 0 gets the root, slot 1 gets the child, and the arrow moves to slot 1. The root item, its materials, its name and its button layout all stay. The user sees a breadcrumb for one item above the recipe of another, and anything that acts on currentCg probably works on the item that is not drawn.

A suit screen does use this path: it resets the view, sets the chosen equipment and then locates the node saved in the model. That saved node is probably a leaf most of the time, since it is remembered when the user leaves through an acquisition path, so the common case works. LocationNode is public and takes any ComposeGood, though, and nothing in its signature or comment warns that only leaves are drawn properly.

The smallest remedy would be a non-leaf branch in Replay that mirrors the leaf one. I don't want that, because it completes the duplicate rather than removing the reason it drifted. SetComposeGood already draws in place when the node it receives is the current one, and callers lean on that when they call Init and then SetComposeGood with the same node. LocationNode can do the same: store the node in currentCg, call SetComposeGood, and get a full draw with no fade. Replay then has no job left.

What Replay did that SetComposeGood does not is fill the ancestors. RefreshMenu activates slots 0 to nodeLayer - 1 but writes only the slot of the node itself, trusting that earlier navigation filled the others. That trust fails as soon as a node is opened directly. So RefreshMenu should walk Parent from the node to the root and fill each slot by the layer number of its node. The order of the walk doesn't matter, because each node knows its own layer.

For normal navigation this rewrites the ancestor slots with the nodes they should already hold, which is harmless and costs at most a few type lookups per draw. For a layer 3 node opened directly, today slots 0, 1 and 2 become visible and only slot 2 receives content; afterwards all three hold their own node, so the first two also have something to navigate to when clicked. It also means LocationNode hides deeper slots, which Replay never did: locating a layer 2 node after viewing a layer 4 one leaves slots 2 and 3 hidden instead of showing stale items.

The arrow needs a decision for nodes deeper than the menu. With four slots, a layer 5 node skips the whole block today, so the arrow stays wherever the last draw left it. I place it on the smaller of nodeLayer and menuList.Count, minus one. Layer 2 still gives index 1, layer 4 gives index 3, and layer 5 gives index 3 as well, which is the deepest visible slot. The node itself has no slot there and is simply skipped in the walk, while its ancestors are filled.

The name label has a smaller version of the same fault. It is written only when the type object is found, so an unknown typeId keeps the name of the previous item beside the new node. I split the name out of RefreshMenu, since it belongs to the displayed node and not to the breadcrumb, and write an empty string when there is no type object. A blank is plainly incomplete, whereas the wrong name looks right.

The leaf view carries over state too. When at least one acquisition row is read, pathLabel is deactivated, and no line there activates it again. Open a leaf with two rows and then one with none: i1 is 0, the text may be set, but the object is still inactive and the area is simply empty. Setting its active state from i1 == 0 on every read makes the second leaf show the placeholder, and the first still hides it. I keep the check that fills the text only when it is empty, so text already placed on the label is respected.

The last leftover is in ShowSonNode. Its switch covers zero to three children, and as its comment admits, any other count leaves the slots as they were. A node with four children would therefore show the previous node's materials. Turning the three-child case into the default fills the three slots with the first three children. That doesn't display the fourth, and a layout for more would need new slots in the panel, but the materials that appear at least belong to the node. Counts of zero, one and two keep their own cases, and three behaves as before.

I considered having LocationNode use the fade, so that there is only one route in every respect. It would change what the suit screen gets on reopening, where the node is restored at once. Storing the node first keeps that immediate. If a fade happens to be running when LocationNode is called, its finish callback should draw currentCg again, which by then is the located node, so the second draw repeats the first.

Compatibility is straightforward. SetComposeGood, Init, ResetView and LocationNode keep their signatures, and LocationNode still returns quietly on null, which matters because the saved node may well be absent. RefreshMenu loses its Type_Object parameter, but it is private and has a single call inside SetComposeGood. The header comment describes LocationNode as rebuilding the breadcrumb only, so it has to say that the node is drawn in full.

A test should compare routes: reach a layer 2 non-leaf node by clicking and by LocationNode, then check the same root item, materials, name, buttons, visible slots and arrow position. It should also locate a shallow node after a deep one, locate a leaf, show a leaf with no rows after one with rows, display an unknown type after a known one, and draw a node with four children after a node with one. A direct SetComposeGood on a layer 3 node should leave all three breadcrumb slots holding their own ancestors.

@@ -5,8 +5,8 @@
  * different node first fades the panel out, and the fade's finish callback calls SetComposeGood
  * again with the same node. That second pass fills the root and child slots, or the leaf's list of
  * acquisition paths, plus the breadcrumb and buttons. Compose requests go through the Smithy
- * model, which answers via the registered ReturnEquipComposeResult. LocationNode rebuilds the
- * breadcrumb from the root down without fading.
+ * model, which answers via the registered ReturnEquipComposeResult. LocationNode jumps straight to
+ * any node and draws it in full, without fading.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +303,9 @@
                 leafView.gameObject.SetActive(true);
             }
             //刷新目录界面
-            RefreshMenu(layerNum, to, cg);
+            RefreshMenu(layerNum, cg);
+            //刷新物体名称
+            RefreshName(to);
             //刷新按钮
             RefreshBtn(layerNum, isLeaf);
         }
@@ -365,10 +367,11 @@
     }
 
     //刷新目录界面
-    void RefreshMenu(int nodeLayer , Type_Object to , ComposeGood cg)
+    void RefreshMenu(int nodeLayer , ComposeGood cg)
     {
         // Shows slots 0 to nodeLayer - 1 and hides the rest. Example: nodeLayer 2 shows slots 0
-        // and 1, hides slots 2 and 3, and slot 1 receives the node and the arrow.
+        // and 1, hides slots 2 and 3, slot 0 receives the parent, and slot 1 receives the node and
+        // the arrow.
         for (int i = 0; i < nodeLayer; i++)
         {
             if (i >= menuList.Count)
@@ -381,20 +384,44 @@
         {
             menuList[i].gameObject.SetActive(false);
         }
-        if (nodeLayer <= menuList.Count)
-        {
-            ComposeItem ci = menuList[nodeLayer - 1];
-            arrow.localPosition = ci.transform.localPosition;
-            ci.cg = cg;
-            ci.SetTexture(to);
-            ci.SetFrame(to);
-        }
-        if (to != null)
-        {
-            // The item name is prefixed with the colour string Utility.GetEquipColor returns for
-            // it.
-            nameLabel.text = to.m_name.Insert(0, Utility.GetEquipColor(to));
-        }
+        // Every ancestor is filled as well, so the breadcrumb is complete even when the node was
+        // opened directly and its parents were never on display.
+        for (ComposeGood node = cg; node != null; node = node.Parent)
+        {
+            SetMenuItem(node);
+        }
+        // The arrow sits on the deepest visible slot. A node below the last menu layer has no slot
+        // of its own, so the arrow then stays on the last one.
+        int arrowIndex = Mathf.Min(nodeLayer, menuList.Count) - 1;
+        arrow.localPosition = menuList[arrowIndex].transform.localPosition;
+    }
+
+    //填充节点所在层的目录
+    void SetMenuItem(ComposeGood node)
+    {
+        int index = node.GetLayerNum() - 1;
+        if (index >= menuList.Count)
+        {
+            return;
+        }
+        ComposeItem ci = menuList[index];
+        Type_Object to = Local_Type_Object.getInstance().GetObj((uint)node.typeId);
+        ci.cg = node;
+        ci.SetTexture(to);
+        ci.SetFrame(to);
+    }
+
+    //刷新物体名称
+    void RefreshName(Type_Object to)
+    {
+        if (to == null)
+        {
+            // An unknown item gets a blank name, not the name of the node shown before it.
+            nameLabel.text = string.Empty;
+            return;
+        }
+        // The item name is prefixed with the colour string Utility.GetEquipColor returns for it.
+        nameLabel.text = to.m_name.Insert(0, Utility.GetEquipColor(to));
     }
 
     //刷新按钮
@@ -437,8 +464,8 @@
         if (cg != null)
         {
             // Children are laid out symmetrically: one child goes in the middle slot, two in the
-            // outer slots, three fill all slots. Other counts match no case and leave the slots as
-            // they were.
+            // outer slots, three fill all slots. With more than three, the first three are shown,
+            // so no slot keeps a child of the node displayed before.
             int cgCount = cg.GetChildCount();
             switch (cgCount)
             {
@@ -463,7 +490,7 @@
                         SetDataByIndex(2, cg.GetChild(1));
                         break;
                     }
-                case 3:
+                default:
                     {
                         SetDataByIndex(0, cg.GetChild(0));
                         SetDataByIndex(1, cg.GetChild(1));
@@ -742,13 +769,12 @@
         {
             pathLabel = leafView.Find("Label (path)").GetComponent<UILabel>();
         }
-		// With at least one row, the placeholder label is hidden; with no rows, it is given the
-		// "no content" text if it is empty.
-		if (i1 > 0)
-        {
-            pathLabel.gameObject.SetActive(false);
-        }
-        else if (string.IsNullOrEmpty(pathLabel.text))
+		// The placeholder label shows only when there are no rows. Its state is set on every read,
+		// because an earlier leaf with rows may have hidden it. It is given the "no content" text
+		// if it is empty.
+		bool isEmpty = i1 == 0;
+        pathLabel.gameObject.SetActive(isEmpty);
+        if (isEmpty && string.IsNullOrEmpty(pathLabel.text))
         {
             pathLabel.text = Localization.Localize("table no content");
         }
@@ -798,52 +824,9 @@
         {
             return;
         }
-        // Collects the chain from the node up to the root, then replays it root first so each
-        // breadcrumb layer is filled in order.
-        List<ComposeGood> list = new List<ComposeGood>();
-        while (cg != null)
-        {
-            list.Add(cg);
-            cg = cg.Parent;
-        }
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            this.Replay(list[i]);
-        }
-    }
-
-    //发回相应层级界面
-    void Replay(ComposeGood cg)
-    {
-        // Replays without fading and without hiding deeper breadcrumb slots. Non-leaf nodes only
-        // set their breadcrumb slot, while a leaf also fills the leaf view and buttons.
+        // Storing the node first makes SetComposeGood treat it as the one on display, so it is
+        // drawn at once without a fade. RefreshMenu fills the breadcrumb up to the root.
         currentCg = cg;
-        int layerNum = cg.GetLayerNum();
-        bool isLeaf = cg.IsLeaf();
-        Type_Object to = Local_Type_Object.getInstance().GetObj((uint)cg.typeId);
-        //设置目录导航
-        if (layerNum <= menuList.Count)
-        {
-            ComposeItem ci = menuList[layerNum - 1];
-            arrow.localPosition = ci.transform.localPosition;
-            ci.cg = cg;
-            ci.SetTexture(to);
-            ci.SetFrame(to);
-            ci.gameObject.SetActive(true);
-        }
-        //是叶节点
-        if (isLeaf)
-        {
-            if (to != null)
-            {
-                nameLabel.text = to.m_name.Insert(0, Utility.GetEquipColor(to));
-            }
-            leafItem.SetTexture(to);
-            leafItem.SetFrame(to);
-            ReadGuide(cg.typeId);
-            composeView.gameObject.SetActive(false);
-            leafView.gameObject.SetActive(true);
-            RefreshBtn(layerNum, true);
-        }
+        SetComposeGood(cg);
     }
 }
